There is no proper way to say which TCP port a SQL Server listens on. The settings cover host and instance only, so anyone with a server on a non-default port has to hide the number inside the host text. That goes wrong as soon as an instance is also set, because the instance name then lands after the port and the server address is malformed. Let the port be given as a setting of its own and have it appear in the right position in the connection string, with or without an instance. Code that gives no port must keep getting exactly the string it gets today.

The server address is put together in BuildConnectionString, where DataSource is either Host alone or Host, a backslash and Instance. Nothing else feeds into it. SQL Server addresses have a third component, the TCP port, written after a comma at the very end, and this class has no place for it. The constructor takes ten values and none of them is a port.

The gap can be worked around only by smuggling the number into another value. With Host "db01,1433" and an empty Instance, the present expression returns "db01,1433", which is a good address, so the trick looks sound. With the same Host and Instance "SQLEXPRESS" it returns "db01,1433\SQLEXPRESS". The backslash and the instance name now follow the port, so the part after the comma is no longer a number. The cause is that the join treats Host as a bare name while the caller has no choice but to put more than a name in it.

I could repair this by looking for a comma in Host and moving the tail behind the instance name. I don't like that: it means interpreting a value the class promises to store as given, and Host would then say one thing while the address says another. A separate nullable Port keeps each value plain and lets the join put the parts in order. Null means no port was given, which is clearer than reserving zero for that purpose.

For construction, I keep the ten-parameter constructor with its exact signature and have it chain to a new one that takes the port as an eleventh, last parameter. An optional parameter on the existing constructor would be shorter, and recompiled callers would not notice. But it would replace the ten-parameter signature, and an assembly built earlier, or anything that finds the constructor by its parameter list, could break. The cost is a repeated parameter list, which I accept for a public type. The assignments stay in one place, in the longer constructor, so the two cannot drift apart.

The address logic moves into a small private method, BuildDataSource. It first joins Host and Instance exactly as the present expression does, then adds a comma and the port if Port has a value. Doing both joins inside the object initializer would need nested conditionals, and the order of the parts, which is the whole point here, would be harder to read. The comment describing the backslash join belongs with that logic, so it moves too and gains the port rule. The remark about integrated security stays beside the builder.

With Host "db01", Instance "SQLEXPRESS" and port 1433 the new method gives "db01\SQLEXPRESS,1433". With an empty Instance and the same port it gives "db01,1433". With no port, Host "db01" and Instance "SQLEXPRESS" still give "db01\SQLEXPRESS", and Host alone still gives "db01". A caller who already writes "db01,1433" into Host and passes no port also gets the same text as before, because Host is still not inspected.

When both an instance and a port are set, I keep both in the address and do not drop the instance. As far as I know the client connects straight to the port in that case and has no need to look the instance up, so the name does no harm and still tells a reader which instance is meant. A port also suits the MultiSubnetFailover setting, since an address used with that option is probably a listener reached by port. Whether the client accepts an instance name together with that option should be checked before anyone relies on the combination; leaving Instance empty avoids the question.

Two misuses remain possible. A Host that already carries a port, combined with Port, gives two commas, as in "db01,1433,1500". A number outside the valid range is written out as it stands. The existing constructor documents that values are stored without validation, and I keep to that for the new value, since rejecting a bad port while accepting any other bad setting would be inconsistent. The summary on the new constructor says so, and also says that Host should not carry a port when one is passed separately.

Tests should read DataSource back by parsing the result of ToString with SqlConnectionStringBuilder, for the four combinations of instance and port, and treat a null Instance like an empty one. One more should build the same settings through both constructors, passing a null port to the longer one, and require identical strings. That pins the promise to existing callers most directly.

@@ -25,6 +25,38 @@
         bool multipleActiveResultSets,
         SqlConnectionEncryptOption encrypt,
         bool trustServerCertificate)
+        : this(
+            host,
+            instance,
+            database,
+            sqlAuthentication,
+            user,
+            password,
+            multiSubnetFailOver,
+            multipleActiveResultSets,
+            encrypt,
+            trustServerCertificate,
+            null)
+    {
+    }
+
+    /// <summary>
+    /// Takes the TCP port of the server as well. A null port leaves it out of the connection
+    /// string. The port is not validated either, and host should not already contain one when it
+    /// is given here.
+    /// </summary>
+    public SqlServerConnectionString(
+        string host,
+        string instance,
+        string database,
+        bool sqlAuthentication,
+        string user,
+        string password,
+        bool multiSubnetFailOver,
+        bool multipleActiveResultSets,
+        SqlConnectionEncryptOption encrypt,
+        bool trustServerCertificate,
+        int? port)
     {
         Host = host;
         Instance = instance;
@@ -36,6 +68,7 @@
         MultipleActiveResultSets = multipleActiveResultSets;
         Encrypt = encrypt;
         TrustServerCertificate = trustServerCertificate;
+        Port = port;
     }
 
     public string Host { get; }
@@ -48,6 +81,7 @@
     public bool MultipleActiveResultSets { get; }
     public SqlConnectionEncryptOption Encrypt { get; }
     public bool TrustServerCertificate { get; }
+    public int? Port { get; }
 
     public override string ToString()
     {
@@ -56,14 +90,10 @@
 
     private string BuildConnectionString()
     {
-        // A named instance is joined to the host with a backslash: Host "db01" and Instance
-        // "SQLEXPRESS" give DataSource "db01\SQLEXPRESS", while an empty or null Instance leaves
-        // just the host. Integrated security is used whenever SQL authentication is off.
+        // Integrated security is used whenever SQL authentication is off.
         var sqlConnectionStringBuilder = new SqlConnectionStringBuilder
         {
-            DataSource = string.IsNullOrEmpty(Instance)
-                ? Host
-                : Host + "\\" + Instance,
+            DataSource = BuildDataSource(),
             InitialCatalog = Database,
             IntegratedSecurity = !SqlAuthentication,
             MultipleActiveResultSets = MultipleActiveResultSets,
@@ -82,4 +112,18 @@
 
         return sqlConnectionStringBuilder.ConnectionString;
     }
+
+    private string BuildDataSource()
+    {
+        // A named instance is joined to the host with a backslash: Host "db01" and Instance
+        // "SQLEXPRESS" give "db01\SQLEXPRESS", while an empty or null Instance leaves just the
+        // host. A port always comes last, after a comma: "db01\SQLEXPRESS,1433" or "db01,1433".
+        var dataSource = string.IsNullOrEmpty(Instance)
+            ? Host
+            : Host + "\\" + Instance;
+
+        return Port.HasValue
+            ? dataSource + "," + Port.Value
+            : dataSource;
+    }
 }
